A hinged sub-part can only have its spring set up in the property editor. The hinge's rotation limits cannot be seen or changed there, so users cannot stop a motorised arm from swinging past a chosen range. They need to switch the limits on and set the minimum and maximum angles alongside the existing spring settings.

Today the part mirrors only the HingeJoint spring. initialize copies useSpring, spring, damper and targetPosition into the public fields, and refresh writes them back. The props array offers only those fields, plus name, visibility, transform and mass, to the editor. The joint's useLimits and limits are never read or written. Whatever limits the joint happens to have stay hidden, and there is no way to bound the swing from the editor.

I follow the same pattern the spring uses. Three public fields, uselimits, minangle and maxangle, go right after the props array. Three matching entries go at the end of the array: a toggle with prefabindex 2, like usespring, and two float entries with prefabindex 1, like damper. initialize reads useLimits and the JointLimits min and max from the joint. refresh writes them back. JointLimits is a struct like JointSpring, so refresh copies it out, changes min and max, and assigns it back. Start already sets go on every props entry by looping over props.Length, so the new entries need nothing extra. I leave sim alone: limits are editor settings that program code never changes, unlike targetposition. refresh is also the last call in play, so a run starts with the edited limits in place.

Suppose a joint has useLimits true with min -45 and max 45. Today the editor shows nothing about this, and refresh leaves the limits untouched. With the change, initialize fills uselimits true, minangle -45 and maxangle 45. If the user then sets maxangle to 30, the next refresh sets the joint's limits.max to 30. A later setangle(60) still drives the spring toward 60, but the joint stops at 30. I do not reorder minangle and maxangle when min is above max; I pass them through as entered, the same way spring and damper are passed through unchecked. The defaults of -90 and 90 only matter when the object has no HingeJoint, because initialize overwrites them otherwise.

A test should set uselimits, minangle and maxangle on the component, trigger refresh, and check the joint's useLimits and limits.min and limits.max. The reverse case should also be covered: initialize should load limits preset on the joint into the fields. Existing assignments to usespring, spring, damper and targetposition keep working unchanged.

@@ -41,8 +41,17 @@
 new props.prop() { type=typeof(subbasicrotation), propertyname="usespring", name_fr="Motorisé", name_en="Use motor", prefabindex=2, linkedpropindex =-1},
 new props.prop() { type=typeof(subbasicrotation), propertyname="damper", name_fr="Amortissement", name_en="Damping", prefabindex=1, linkedpropindex =-1},
 new props.prop() { type=typeof(subbasicrotation), propertyname="spring", name_fr="Couple net global (N)", name_en="Torque (N)", prefabindex=1, linkedpropindex =-1},
-new props.prop() { type=typeof(subbasicrotation), propertyname="targetposition", name_fr="Angle", name_en="Angle", prefabindex=1, linkedpropindex =-1}
+new props.prop() { type=typeof(subbasicrotation), propertyname="targetposition", name_fr="Angle", name_en="Angle", prefabindex=1, linkedpropindex =-1},
+new props.prop() { type=typeof(subbasicrotation), propertyname="uselimits", name_fr="Butées", name_en="Use limits", prefabindex=2, linkedpropindex =-1},
+new props.prop() { type=typeof(subbasicrotation), propertyname="minangle", name_fr="Angle minimum", name_en="Minimum angle", prefabindex=1, linkedpropindex =-1},
+new props.prop() { type=typeof(subbasicrotation), propertyname="maxangle", name_fr="Angle maximum", name_en="Maximum angle", prefabindex=1, linkedpropindex =-1}
 };
+    /// <summary>
+    /// Mirror the HingeJoint limits the same way the spring fields mirror its spring.
+    /// </summary>
+    public bool                     uselimits;
+    public float                    minangle = -90;
+    public float                    maxangle = 90;
 
     /// <summary>
     /// Returned through mbs._externgetprops; the caller gets this instance's array itself, with go
@@ -68,17 +77,26 @@
             spring = js.spring;
             damper = js.damper;
             targetposition = js.targetPosition;
+            uselimits = mygameobject.useLimits;
+            JointLimits jl = mygameobject.limits;
+            minangle = jl.min;
+            maxangle = jl.max;
         }
     }
     /// <summary>
     /// JointSpring is a struct, so the spring is read into js, changed, and then assigned back;
-    /// changing js alone would leave the joint untouched.
+    /// changing js alone would leave the joint untouched. JointLimits is handled the same way.
     /// </summary>
     private void    refresh()
     {
         HingeJoint mygameobject = GetComponent<HingeJoint>();
         if (mygameobject)
         {
+            mygameobject.useLimits = uselimits;
+            JointLimits jl = mygameobject.limits;
+            jl.min = minangle;
+            jl.max = maxangle;
+            mygameobject.limits = jl;
             mygameobject.useSpring = usespring;
             JointSpring js = mygameobject.spring;
             js.spring = spring;
